Ads that fail to load never come back. If the interstitial request fails, for example because the device is offline when the game starts, the game never shows another interstitial for the rest of the session. A closed ad is the only thing that triggers a new request, and showing is skipped silently while nothing is loaded. The bottom banner has the same problem: one failed load leaves an empty slot until restart. Both ad types should recover on their own by retrying failed loads after a sensible wait that grows when failures repeat, without spamming requests.

Today `Start` loads the banner once and the interstitial once. After that, the only path that requests another interstitial is the `OnAdClosed` handler, and `ShowAdMobInterstitial` attaches it only after `Show()` succeeds on a loaded ad. The comment there says outright that nothing is shown and no new request is made while the ad is not loaded. So an interstitial whose load fails leaves a dead instance in `Interstitial`. `IsLoaded()` is false from then on, `Show` is never reached, no close ever happens, and the chain stops for good. The banner is created in `RequestBanner` and never looked at again, so a failed banner load also stays empty.

The fix is to react to the load-failure event on each ad and schedule a new request. The `OnAdFailedToLoad`, `OnAdLoaded` and `OnAdClosed` events of the plugin's `InterstitialAd` and `BannerView` are the natural hooks. I attach them when each ad object is created, so every instance carries its own handlers. For the same reason I move the `OnAdClosed` subscription out of `ShowAdMobInterstitial` and into `RequestInterstitial`. Behaviour does not change, because close only fires on an ad that was shown. It does put all of the interstitial's lifecycle wiring in one place.

One option the code suggests is to call `RequestInterstitial` straight from the failure handler, the way the close handler already does. I don't want that. Retrying at once on a failure such as no connectivity just hammers the network in a tight loop. The plugin can also raise these callbacks outside Unity's main thread on some platforms, and `Time.time`, `Invoke` or creating ad objects from there is unsafe. So the failure handlers only bump a failure counter and raise a pending flag. A new `Update` on the component turns that flag into a retry time on the main thread and sends the request once the time arrives. I leave the existing close handler as it is. That path already works, and changing it is not the point here.

The wait doubles with each consecutive failure, starting at 15 seconds and capped at 240: `BaseRetryDelay * 2^(failures-1)`, clamped with `Mathf.Min`. The first failure waits 15 seconds, the second 30, then 60, 120, and every failure from the fifth on waits 240. A successful `OnAdLoaded` resets the counter to zero, so one bad patch of network does not stretch the waits for the rest of the session. The interstitial state is static because `RequestInterstitial` and the shared `Interstitial` are static and reachable without an instance. The retry time lives on the instance because only `Update` reads it. The banner state is all per instance, like `bannerView` itself.

For the banner, a retry calls `RequestBanner` again, and that creates a new `BannerView`. The old one has to be destroyed first, or the failed view would linger natively. I add the same destroy-before-replace step that `RequestInterstitial` already uses. I also add an `OnDestroy` that releases the banner when the component goes away, so a scene change does not leave a native view behind once banners can be recreated.

Take one example. The device is offline at start, so the interstitial fails once. Today `Interstitial.IsLoaded()` stays false forever, and every call to `Ads.ShowAdMobInterstitial()` from the scene controller does nothing. With the change, the failure sets `interstitialFailures` to 1 and raises the flag. The next `Update` sets the retry time to `Time.time + 15`, and 15 seconds later `RequestInterstitial` destroys the dead ad and loads a fresh one. If the device is back online, `OnAdLoaded` resets the counter and the next show call works. A second example is a banner that fails three times in a row. It is retried after 15, 30 and then 60 seconds. It is never retried sooner than that, and the view is replaced each time.

Callers keep the same surface. `Ads.ShowAdMobInterstitial()` and `Ads.ShowRewardedVideo()` are still static with the same signatures, and `Interstitial` stays a public static field. The rewarded-video path through Unity Ads has no load step for this class to manage, so it is left alone. The comment in `ShowAdMobInterstitial` still holds that nothing is requested there, but it has to say why: failures retry themselves and closing requests the replacement. The header comment at the top of the file gets a sentence about the retry behaviour.

There is one edge to think about: a close-driven request happening while a failure retry is pending. That cannot happen for the same ad, because a failed ad is never loaded and so is never shown or closed. A pending retry time is cleared before `RequestInterstitial` runs, so each failure produces one scheduled request. Stale handlers on a destroyed ad are not expected to fire. Even if one did, the worst case is one extra scheduled request.

A test should pin down that a failure event leads to exactly one request after the base delay. It should check that repeated failures produce 15, 30, 60, 120 and then 240 seconds without going past the cap, and that a successful load resets the next failure back to 15. It should also check that closing a shown interstitial still requests a replacement right away, as before.

@@ -1,8 +1,10 @@
 /*
  * Sets up AdMob on Start, loading a bottom banner and an interstitial, and uses Unity Ads for
  * rewarded videos. The interstitial is a static shared instance: closing a shown one requests a
- * replacement, and each request destroys the previous one first. A finished rewarded video pays 50
- * coins, advances a watch counter that unlocks a random knife every third finish, and saves prefs.
+ * replacement, and each request destroys the previous one first. A banner or interstitial that
+ * fails to load is requested again from Update after a delay that doubles with each consecutive
+ * failure, up to a cap. A finished rewarded video pays 50 coins, advances a watch counter that
+ * unlocks a random knife every third finish, and saves prefs.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,18 @@
 	private BannerView bannerView;
     public static InterstitialAd Interstitial;
 
+    // Failed loads are retried from Update with a delay that doubles per consecutive failure.
+    private const float BaseRetryDelay = 15f;
+    private const float MaxRetryDelay = 240f;
+
+    private static int interstitialFailures;
+    private static bool interstitialRetryPending;
+    private float interstitialRetryTime = -1f;
+
+    private int bannerFailures;
+    private bool bannerRetryPending;
+    private float bannerRetryTime = -1f;
+
 	void Start() {
         string appId = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appId);
@@ -22,10 +36,54 @@
         RequestInterstitial();
     }
 
+    void Update()
+    {
+        // Load callbacks may arrive off the main thread, so they only raise flags and the
+        // retry is scheduled and sent from here.
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialRetryTime = Time.time + RetryDelay(interstitialFailures);
+        }
+        if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+
+        if (bannerRetryPending)
+        {
+            bannerRetryPending = false;
+            bannerRetryTime = Time.time + RetryDelay(bannerFailures);
+        }
+        if (bannerRetryTime >= 0f && Time.time >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            RequestBanner();
+        }
+    }
+
+    private static float RetryDelay(int failures)
+    {
+        return Mathf.Min(MaxRetryDelay, BaseRetryDelay * Mathf.Pow(2f, failures - 1));
+    }
+
     private void RequestBanner()
     {
         string adUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
+
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += (sender, args) => bannerFailures = 0;
+        bannerView.OnAdFailedToLoad += (sender, args) =>
+        {
+            bannerFailures++;
+            bannerRetryPending = true;
+        };
 
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -43,6 +101,13 @@
         }
 
         Interstitial = new InterstitialAd(adUnitId);
+        Interstitial.OnAdLoaded += (sender, args) => interstitialFailures = 0;
+        Interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            interstitialFailures++;
+            interstitialRetryPending = true;
+        };
+        Interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
         AdRequest request = new AdRequest.Builder().Build();
         Interstitial.LoadAd(request);
 
@@ -50,12 +115,20 @@
 
     public static void ShowAdMobInterstitial()
     {
-        // Shows nothing when the ad hasn't finished loading, and no new request is made in that
-        // case.
+        // Shows nothing when the ad hasn't finished loading. No request is made here: a failed
+        // load is retried on its own, and closing a shown ad requests its replacement.
         if (Interstitial.IsLoaded())
         {
             Interstitial.Show();
-            Interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
         }
     }
 
